The four methods that report settings changes, one each for the general, notifications, protection and scan pages, repeat the same code for building and sending an "Update Settings" event. Only the source of the page's values and the waiting flag differ, but a reader has to compare four blocks to see that, and any change to the event has to be made four times. State the shared event in one place, so each page's method shows only what is particular to it. The event name, reason, values and the moment each flag is cleared must stay as they are.

Each of the four methods does the same things in the same order. It creates an AmplitudeEventProperties whose Reason is the string passed in, calls its page's generator for the user properties, passes both to AddEventWithCustomUserProperties under the name "Update Settings", and sets its page's waiting flag to false. Two things vary between the methods: which generator runs and which flag is cleared. Everything else is copied text.

The cost is mostly in reading and upkeep. The literal "Update Settings" stands in four places, and so does the order of the user and event arguments. If someone renames the event or adds a field beside Reason, nothing makes them update all four. A missed copy would still compile and run, and one settings page would quietly report in a different form from the others. Analytics data is a poor place to discover that, because a wrong event looks much like a correct one.

The part that is truly shared is the construction of the event and the hand-over to the Amplitude service, so that is what I move into one private method. It takes the reason and the finished user properties. Each page's method then comes down to two statements: send this reason with this page's values, then clear this page's flag. The two varying parts are what remains on view, which is the point of the change.

I keep the clearing of the flag in the page methods. It could move into the shared method through a ref bool parameter, which would shrink each page's method to a single call. That would hide a write to a field behind an argument, though, and the flag is the piece of state a reader most needs to find quickly. With the assignment left in place, it is still plain that the scan method reopens the scan page and no other.

I also considered passing the generator as a Func and letting the shared method call it. That buys nothing here, because every page method wants its values read at once and sent at once. An ordinary argument does the same with less machinery. Folding the four methods into one that switches on a page value would be worse: it would need a new type and would bring the four cases back as branches, and the code that calls these methods would have to change too. Their names and signatures stay, so the callers, which are probably timer callbacks, need no attention.

Take the scan page with the reason "Settings: ScanArchives". Under the present lines, the method builds event properties with that Reason, reads GenerateScanSettingsPageUserProperties, makes one AddEventWithCustomUserProperties call named "Update Settings", and then sets _waitingOnScanSettings to false. Under the new lines, the generator's result and the same reason go to the shared method, which makes the same call with the same three arguments. When it returns, _waitingOnScanSettings becomes false. The service receives one event with equal content either way.

With the reason "initial" on the notifications page, the outcome is again one "Update Settings" event whose Reason is "initial", carrying the notifications values, followed by _waitingOnNotificationsSettings going to false. The one internal difference is order: today the event properties object is created before the generator runs, and afterwards it is created once the generator has returned. Setting Reason on a fresh object is probably free of side effects, so nothing outside the method should notice.

The failure path deserves a look, because it is easy to alter by accident in this sort of tidying. If AddEventWithCustomUserProperties throws today, the assignment after it never runs and the page's flag stays true. The shared method catches nothing, so an exception passes through it and skips the same assignment. Whether a flag left set after a failed send is desirable is a separate question. I don't want to settle it inside a change that is meant to leave behaviour alone, so I add neither a try nor a finally.

The summaries need attention as well. The general page's summary explains where the reason and the values go, and the other three describe themselves as the same send sequence. Once that sequence lives in one method, its explanation belongs there, along with a note that the waiting flags are left to the caller. The page summaries can then say simply which values they send and what clearing the flag does.

A test should run each of the four pages with a substitute Amplitude service and check for exactly one event named "Update Settings", with the given reason in the event properties and that page's values in the user properties. The values matter most, since the likeliest slip here is pairing a page with the wrong generator. A second change to the same page after a send should produce another event, which shows that the right flag was cleared.

@@ -472,70 +472,60 @@
         }
 
         /// <summary>
-        /// Sends one general-page event: the reason goes into the event properties and the live
-        /// values into the user properties. The flag is cleared only after the event has been
-        /// handed over.
-        /// </summary>
-        private void SendGeneralSettingsChangedEvent(string reason)
+        /// Sends one "Update Settings" event: the reason goes into the event properties and the
+        /// page's values into the user properties. The waiting flags are not touched here; each
+        /// caller clears its own page's flag after this returns.
+        /// </summary>
+        private void SendUpdateSettingsEvent(string reason, AmplitudeUserProperties userProperties)
         {
             var eventProperties = new AmplitudeEventProperties
             {
                 Reason = reason,
             };
-            var userProperties = GenerateGeneralSettingsPageUserProperties();
 
             _amplitudeService.AddEventWithCustomUserProperties("Update Settings", userProperties, eventProperties);
+        }
+
+        /// <summary>
+        /// Sends the general page's live values. The flag is cleared only after the event has been
+        /// handed over.
+        /// </summary>
+        private void SendGeneralSettingsChangedEvent(string reason)
+        {
+            SendUpdateSettingsEvent(reason, GenerateGeneralSettingsPageUserProperties());
 
             _waitingOnGeneralSettings = false;
         }
 
         /// <summary>
-        /// Same send sequence as the general page, using notifications values. Clearing the flag at
-        /// the end reopens the notifications window.
+        /// Sends the notifications page's live values. Clearing the flag at the end reopens the
+        /// notifications window.
         /// </summary>
         private void SendNotificationsSettingsChangedEvent(string reason)
         {
-            var eventProperties = new AmplitudeEventProperties
-            {
-                Reason = reason,
-            };
-            var userProperties = GenerateNotificationsSettingsPageUserProperties();
-
-            _amplitudeService.AddEventWithCustomUserProperties("Update Settings", userProperties, eventProperties);
+            SendUpdateSettingsEvent(reason, GenerateNotificationsSettingsPageUserProperties());
 
             _waitingOnNotificationsSettings = false;
         }
 
         /// <summary>
-        /// Same send sequence, using protection values. Clearing the flag at the end reopens the
+        /// Sends the protection page's live values. Clearing the flag at the end reopens the
         /// protection window.
         /// </summary>
         private void SendProtectionSettingsChangedEvent(string reason)
         {
-            var eventProperties = new AmplitudeEventProperties
-            {
-                Reason = reason,
-            };
-            var userProperties = GenerateProtectionSettingsPageProperties();
-
-            _amplitudeService.AddEventWithCustomUserProperties("Update Settings", userProperties, eventProperties);
+            SendUpdateSettingsEvent(reason, GenerateProtectionSettingsPageProperties());
 
             _waitingOnProtectionSettings = false;
         }
 
         /// <summary>
-        /// Same send sequence, using scan values. Clearing the flag at the end reopens the scan
+        /// Sends the scan page's live values. Clearing the flag at the end reopens the scan
         /// window.
         /// </summary>
         private void SendScanSettingsChangedEvent(string reason)
         {
-            var eventProperties = new AmplitudeEventProperties
-            {
-                Reason = reason,
-            };
-            var userProperties = GenerateScanSettingsPageUserProperties();
-
-            _amplitudeService.AddEventWithCustomUserProperties("Update Settings", userProperties, eventProperties);
+            SendUpdateSettingsEvent(reason, GenerateScanSettingsPageUserProperties());
 
             _waitingOnScanSettings = false;
         }
